The time format samples render whatever the clock says when the option is opened. In the morning the 12-hour and 24-hour examples can look almost the same, and the labels change from one session to the next. The samples should always show one clear afternoon time.

Right now the constructor calls CalendarUtils.GetTimeString with DateTime.Now for each entry in AllowedFormats and wraps the result in a label such as "12-hour (...)" or "24-hour (...)". The comment there says the sample is taken once and never refreshed. So the examples depend on the moment the view model is built. Before noon the 12-hour and 24-hour samples probably differ only by a leading zero or an AM marker. That is a weak cue for a choice whose whole point is the hour style.

I want every sample rendered from one fixed time of day that sits clearly in the afternoon and has different hour and minute digits. A static TimeSpan of 14:35, added to DateTime.Today, does this. I keep today's date in case a format looks at more than the time, so only the time of day becomes stable. I rejected a refresh of the samples on a timer. It would keep the labels live but would still show morning times half the day, and it would rewrite Formats while a control is bound to it. The fixed time needs no new code path.

The DisplayValue setter matches on label prefixes such as "System default", "12-hour" and "Military". Those prefixes stay as they are, so selection keeps working unchanged. The getter indexes Formats by position in AllowedFormats, and the order of that list stays the same too. The comment above the call must now describe the fixed time instead of the construction time. The header comment also says the constructor renders the current time, so it needs the same fix. A test should build the view model and check that the Formats entry for Formatted24 contains the 14:35 rendering of CalendarUtils for today, whatever the clock reads.

As an example, say the dialog opens at 9:05. Today the 12-hour label is built from 9:05 and the 24-hour label from 09:05, probably "9:05 AM" against "09:05". With the change, both come from 14:35, probably "2:35 PM" against "14:35". The labels read the same whether the dialog opens at 9:05 or 23:50.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a time format from labelled examples. The constructor renders the current
- * time in each of six formats and wraps each sample in a label, so Formats stays in the same order
+ * Lets the user pick a time format from labelled examples. The constructor renders one fixed
+ * afternoon time in each of six formats and wraps each sample in a label, so Formats stays in the same order
  * as AllowedFormats. DisplayValue maps between the enum stored in the option and these labels: by
  * list position when read, and by label prefix when written. Reset announces DisplayValue again so
  * the bound label follows the restored value.
@@ -28,13 +28,22 @@
             TimeFormat.Numeric
         };
 
+        /// <summary>
+        /// Time of day used to render the samples. An afternoon time with distinct hour and minute
+        /// digits keeps the 12-hour, 24-hour and military samples visibly different, no matter
+        /// when the view model is created.
+        /// </summary>
+        private static readonly TimeSpan SampleTimeOfDay = new TimeSpan(14, 35, 0);
+
         public TemplateOptionTimeFormatViewModel(TemplateOptionTimeFormat option,
             TemplateFileViewModel parent) : base(option, parent)
         {
+            var sampleTime = DateTime.Today + SampleTimeOfDay;
             foreach (var displayFormat in AllowedFormats)
             {
-                // The sample text uses the time at construction and is not refreshed later.
-                var str = CalendarUtils.GetTimeString(displayFormat, DateTime.Now);
+                // Every sample shows the same fixed afternoon time of today, so the labels read
+                // the same whenever the view model is created.
+                var str = CalendarUtils.GetTimeString(displayFormat, sampleTime);
                 // Each label starts with the prefix that the DisplayValue setter matches on, so
                 // changing a label's wording means changing the matching test too.
                 switch (displayFormat)
